On the camera step of the old soldier tutorial, the player's view jumps to the look target in a single frame. The instant cut is disorienting, and it gives no sense of where the target is relative to where the player was looking. If the player object is not in the scene yet when the step starts, nothing turns at all.

The turn should be gradual, at a speed that can be set in the inspector. Setting that speed to zero should keep the old instant snap. The turn should wait for the player to appear. It should stop as soon as the player moves the view or the tutorial moves on.

Today the camera step works in one shot. When `SetState` receives `CAMERA_THIRD_TUTORIAL`, it calls `lookAtTarget`, which does four things:

- looks up the `DemoFppCharaCS` in the scene,
- picks `lookTargets[lookAtNo - 1]`,
- computes the yaw from `Quaternion.LookRotation(way).eulerAngles.y`,
- writes that yaw straight into `chara.aimHorz`.

This is the only place where the tutorial moves the view, and it runs exactly once. If any check fails (no character, no targets, `lookAtNo` out of range, empty slot), it returns and the step never tries again.

That causes two weaknesses. The first is the cut itself. The player is looking somewhere, and in one frame the view is elsewhere. The point of the step is to show the player where downstairs or the enemy is, and a jump shows the destination but not the direction. The second is timing. `lookAtNo` is set elsewhere before the step begins, and the character is found with `FindObjectOfType` at that moment. If the player object spawns a frame later, the guidance is simply lost.

I want the turn to become a small process that continues across frames. The Update the component already has is the natural place to drive it. `lookAtTarget` keeps its range checks, remembers the target, marks a turn as running and calls `updateTurn` once for the first step. A new `updateTurn` does the per-frame work, and a small `stopTurn` clears the turn state. Update calls `updateTurn` every frame while the tutorial is running.

One ordering detail matters. Update currently returns early when `findGun()` fails, in the same condition as `isRunning` and `isTutorialCompleted`. The turn has nothing to do with the gun, so I split that condition. The running and completed checks stay first, then `updateTurn()`, then the gun check. Everything after the gun check (the mission 2 dinosaur handover and the aim hooks) still needs a gun, exactly as before.

For the motion I use `Mathf.MoveTowardsAngle` from the current `aimHorz` toward the wanted yaw, limited to `turnSpeed * Time.deltaTime` degrees. It always takes the short way round and handles the wrap at 360, so I don't have to normalise angles myself.

I considered a fixed-duration lerp instead. I prefer a speed in degrees per second: a small correction finishes quickly, a half turn takes longer, and the rate stays the same. The wanted yaw is recomputed every frame from the target's current position. That costs nothing and keeps the turn correct if the target moves, which is plausible for the enemy behind `lookAtNo` 2.

Backward compatibility is a single branch. When `turnSpeed` is zero or less, the step becomes 360 degrees. `MoveTowardsAngle` returns the target exactly whenever the signed angle difference is strictly inside the step, and `DeltaAngle` never exceeds 180. So the first call writes exactly the yaw the old code wrote, and the turn stops immediately.

Because `lookAtTarget` calls `updateTurn` directly, this snap happens inside the `SetState` call, just as before, as long as the character already exists. Any scene or test that wants the old instant behaviour can set the field to zero. The default of 90 gives a quarter turn in about a second.

The turn must not fight the player. The component has no way to read mouse input directly, but it knows the yaw it wrote last frame (`turnYaw`). If `aimHorz` now differs from it by more than `turnTolerance` degrees, something else turned the view, and that is almost certainly the player. In that case the turn gives up and leaves the view alone.

This relies on the character only changing `aimHorz` in response to input. That is probably true, but it still has to be checked against the character controller. If it smooths or clamps the yaw on its own, the tolerance may need to be larger than the default of 1 degree. I compare with `Mathf.DeltaAngle`, so a controller that wraps 360 back to 0 does not count as an interruption.

The same tolerance decides when the turn has arrived: once the written yaw is within `turnTolerance` of the wanted yaw, the turn stops.

The turn also ends in several other cases:

- **Tutorial moves on.** `SetState` calls `stopTurn()` right after setting `currentState` and `isRunning`. If the player's crosshair crosses the shooting target mid-turn, `AimSuccessful` leads GunCS to call `SetState(AIM_SHOOTING_TARGET_SUCCESSFUL)`, and the turn ends there. That is the right outcome: the player is already looking at the target. For `CAMERA_THIRD_TUTORIAL` itself, `stopTurn` runs first and then `lookAtTarget` starts a fresh turn, so entering the step twice simply restarts it.
- **Target destroyed.** The turn stops.
- **Zero direction.** If the direction to the target is the zero vector, the turn stops instead of passing it to `LookRotation`. The old code would have done that and got a meaningless yaw.
- **Character missing.** When the turn starts, `turnChara` is cleared. Each frame `updateTurn` looks for the character again until it finds one. At that point `turnYaw` is set to the character's current `aimHorz`, so the interruption check passes on the first frame. If the character is replaced in the middle of a turn, Unity's null check fails on the old reference and the same search-and-seed path runs again.

Here are two worked examples.

The player faces yaw 0 and the target lies at yaw 90. With `turnSpeed` 90 and a frame time of 0.02 seconds, each frame moves the view 1.8 degrees. After about 50 frames the view sits within 1 degree of 90 and the turn ends. Today the same case writes 90 in one call.

Now suppose the target lies at yaw 270 and the player faces 0. `DeltaAngle` gives -90, so the view turns left through 358.2, 356.4 and so on, never the long way through 180. If the player nudges the mouse by 5 degrees during the turn, the next frame sees a 5 degree gap from `turnYaw` and stops. The player keeps control.

What stays the same:

- The meaning of `lookAtNo` (1 for `lookTargets[0]`, 2 for `lookTargets[1]`), and the silent no-op when it is out of range or the slot is empty.
- The order and content of everything after the gun check in Update.
- Every public name other code uses: `currentState`, `lookAtNo`, `textToShow`, `Instance`, `SetState`, and the enum.

The new public fields are `turnSpeed` and `turnTolerance`, which serialise with their defaults on the existing scene object. The private state is `turnChara`, `turnTarget`, `turning` and `turnYaw`. I am updating the comment above `lookAtTarget` and the class header comment, because both would otherwise describe an instant turn.

Tests should pin down five things:

- With `turnSpeed` 0, entering `CAMERA_THIRD_TUTORIAL` sets `aimHorz` to the target yaw in the same call, exactly as today.
- With a positive speed, the yaw moves by no more than `turnSpeed` times the frame time per frame and ends within tolerance of the target.
- Changing `aimHorz` from outside by more than the tolerance halts the turn.
- Starting the step before the character exists still turns the character once it appears.
- Calling `SetState` with any other step during a turn stops it.

The existing expectations, where the state reaches `CAMERA_THIRD_TUTORIAL` with `lookAtNo` 1 and later `FIRING_SHOOTING_TARGET`, do not depend on how fast the view turns.

@@ -5,7 +5,8 @@
 // tutorial hooks by name: aiming at a practice target lets the gun fire at targets, aiming at an enemy
 // lets it fire at enemies (in mission 1 only once the dinosaur tutorial asks for the shot). In mission 2
 // it also takes the dinosaur tutorial on from the binoculars to the distance meter once the dinosaur
-// has been seen through them.
+// has been seen through them. On the camera step it turns the player toward the lookAtNo target at
+// turnSpeed degrees a second (0 turns at once), and hands the view back as soon as the player moves it.
 public class TutorialControl : MonoBehaviour
 {
 	public enum TutorialState
@@ -29,11 +30,20 @@
 	public TutorialState currentState;
 	public Transform[] lookTargets;
 	public float welcomeTime = 3f;
+	// Degrees per second of the guided turn on the camera step; 0 or less turns at once.
+	public float turnSpeed = 90f;
+	// How close (in degrees) the turn has to get to the target, and how far the view may be moved by
+	// the player between two frames before the turn gives way.
+	public float turnTolerance = 1f;
 	static TutorialControl instance;
 	bool isRunning;
 	bool aimedTarget;
 	bool aimedEnemy;
 	GunCS gun;
+	DemoFppCharaCS turnChara;
+	Transform turnTarget;
+	bool turning;
+	float turnYaw;
 
 	public static TutorialControl Instance
 	{
@@ -54,6 +64,7 @@
 	{
 		currentState = state;
 		isRunning = true;
+		stopTurn();
 		switch (state)
 		{
 			case TutorialState.WELCOME:
@@ -75,7 +86,9 @@
 
 	void Update()
 	{
-		if (!isRunning || UserPrefs.isTutorialCompleted || !findGun()) return;
+		if (!isRunning || UserPrefs.isTutorialCompleted) return;
+		updateTurn();
+		if (!findGun()) return;
 		RaycastHit hit = gun.GetHitInfo();
 		tutorial.TutorialController dino = tutorial.TutorialController.Instance;
 		string tag = hit.transform ? hit.collider.tag : string.Empty;
@@ -113,13 +126,56 @@
 		if (currentState <= TutorialState.TUTORIAL_LEVEL_3_WELCOME) SetState(TutorialState.MOVE_DOWNSTAIRS);
 	}
 
-	// lookAtNo 1 turns the player to lookTargets[0] (downstairs), 2 to lookTargets[1] (the enemy).
+	// lookAtNo 1 turns the player to lookTargets[0] (downstairs), 2 to lookTargets[1] (the enemy). The turn
+	// itself goes on in updateTurn, so it also waits for the player if he is not in the scene yet.
 	void lookAtTarget()
 	{
-		DemoFppCharaCS chara = FindObjectOfType(typeof(DemoFppCharaCS)) as DemoFppCharaCS;
-		if (!chara || lookTargets == null || lookAtNo < 1 || lookAtNo > lookTargets.Length || !lookTargets[lookAtNo - 1]) return;
-		Vector3 way = lookTargets[lookAtNo - 1].position - chara.transform.position;
-		chara.aimHorz = Quaternion.LookRotation(way).eulerAngles.y;
+		stopTurn();
+		if (lookTargets == null || lookAtNo < 1 || lookAtNo > lookTargets.Length || !lookTargets[lookAtNo - 1]) return;
+		turnTarget = lookTargets[lookAtNo - 1];
+		turning = true;
+		updateTurn();
+	}
+
+	// Turns the player's aimHorz toward turnTarget by at most turnSpeed degrees a second. Stops when the
+	// target is reached or gone, or when the view was turned by the player since the last frame.
+	void updateTurn()
+	{
+		if (!turning) return;
+		if (!turnTarget)
+		{
+			stopTurn();
+			return;
+		}
+		if (!turnChara)
+		{
+			turnChara = FindObjectOfType(typeof(DemoFppCharaCS)) as DemoFppCharaCS;
+			if (!turnChara) return;
+			turnYaw = turnChara.aimHorz;
+		}
+		if (Mathf.Abs(Mathf.DeltaAngle(turnChara.aimHorz, turnYaw)) > turnTolerance)
+		{
+			stopTurn();
+			return;
+		}
+		Vector3 way = turnTarget.position - turnChara.transform.position;
+		if (way == Vector3.zero)
+		{
+			stopTurn();
+			return;
+		}
+		float wanted = Quaternion.LookRotation(way).eulerAngles.y;
+		float step = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 360f;
+		turnYaw = Mathf.MoveTowardsAngle(turnChara.aimHorz, wanted, step);
+		turnChara.aimHorz = turnYaw;
+		if (Mathf.Abs(Mathf.DeltaAngle(turnYaw, wanted)) <= turnTolerance) stopTurn();
+	}
+
+	void stopTurn()
+	{
+		turning = false;
+		turnTarget = null;
+		turnChara = null;
 	}
 
 	void gunMessage(string hook)
